When a segment item's position is not in its dataflow, splitting the dataflow there can throw, cut off real items or return the whole dataflow again as the remainder. Such an item should report no position, and splitting at it should leave the dataflow whole with no remainder.

CurrentItemIndex is plain arithmetic on _segmentIndex and IsSecondItem, so it returns a number even when no segment exists at that index. Both split methods trust it. GetDataflowBeforeCurrentItem passes it straight to RemoveRange, and GetRemainingDataflow only checks for a null Dataflow and for running past the end, never for a position before the start.

Take a dataflow of three segments. With segment index -1 and the first item, the position is -1: RemoveRange(-1, 4) throws ArgumentOutOfRangeException, while the remainder starts at segment 0 and duplicates all three segments under a new id. With -1 and the second item the position is 0, which passes for the real first item: the part before is emptied and the remainder starts at segment 1. With index 3 and the first item, nothing is removed but the last segment loses its Item2. With the new lines the position is -1 in all three cases, the part before is a full copy and the remainder is null.

I prefer to settle this in CurrentItemIndex, because Segment already tells whether the index hit a segment, and both methods can then test one value. Bounds checks in each method would miss the index 0 case, since 0 is a legitimate position. Throwing would be an alternative, but the presenter calls both methods while unlinking an item, and keeping the dataflow intact with nothing left over is the harmless answer there. That presenter also reads Segment.Item1.Id, so it probably still needs its own check for a missing segment; that has to be looked at separately.

Items that do have a segment keep their position and both split results. The visible difference is that CurrentItemIndex becomes -1 for a misplaced item, so any display that adds one probably shows 0 there. A null Dataflow still goes to the Dataflow copy constructor as before. Tests should pin indexes -1 and 3 for both item flags on three segments, plus an ordinary middle item to show that a normal split is unaffected.

@@ -57,11 +57,11 @@
         public bool IsSecondItem { get; private set; }
 
         /// <summary>
-        /// Index of the item in its dataflow.
+        /// Index of the item in its dataflow; -1 when the dataflow has no such segment.
         /// </summary>
         public int CurrentItemIndex
         {
-            get { return _segmentIndex + (IsSecondItem ? 1 : 0); }
+            get { return Segment != null ? _segmentIndex + (IsSecondItem ? 1 : 0) : -1; }
         }
 
         /// <summary>
@@ -123,11 +123,16 @@
 
         /// <summary>
         /// The dataflow up to the item before this one, left open for the dataflow to go on elsewhere (same id).
+        /// The whole dataflow when the item has no place in it.
         /// </summary>
         public Dataflow GetDataflowBeforeCurrentItem()
         {
             var dataflow = new Dataflow(Dataflow);
             var itemIndex = CurrentItemIndex;
+            if (itemIndex < 0)
+            {
+                return dataflow;
+            }
             dataflow.Segments.RemoveRange(itemIndex, dataflow.Segments.Count - itemIndex);
             if (itemIndex > 0)
             {
@@ -137,12 +142,14 @@
         }
 
         /// <summary>
-        /// The dataflow from the item after this one to the end, as a new dataflow; null when nothing is left.
+        /// The dataflow from the item after this one to the end, as a new dataflow; null when nothing is left
+        /// or when the item has no place in the dataflow.
         /// </summary>
         public Dataflow GetRemainingDataflow()
         {
-            var firstSegmentIndex = CurrentItemIndex + 1;
-            if (Dataflow == null || firstSegmentIndex >= Dataflow.Segments.Count)
+            var itemIndex = CurrentItemIndex;
+            var firstSegmentIndex = itemIndex + 1;
+            if (Dataflow == null || itemIndex < 0 || firstSegmentIndex >= Dataflow.Segments.Count)
             {
                 return null;
             }
